Adding a template's control styles to a collection that already holds entries, for instance ones read from XML, is unreliable. Equal styles can be missed because the entries are not in comparer order, and a new entry can get a name that is already taken, so the control resolves to somebody else's style.

Wanted: whatever the collection holds beforehand, every name given to a control leads back to a style equal to its own. Entries that cannot be reached by name are not reused, and new names skip taken ones, ignoring case. Existing entries keep their names and relative order, and collections built purely from templates come out as today.

InitFrom on the collection does two jobs for each control whose style has at least minPropertyCount properties. It looks for an entry with an equal style, and if there is none it makes one, names it and inserts it. Both jobs rest on assumptions about the existing contents that nothing enforces.

The first assumption is order. The search is BinarySearch with ResourceControlStyleComparer.Instance, which is only meaningful on a list sorted by that comparer. The header comment itself says that ReadXml appends entries in document order without sorting. Since the collection is a plain list that callers can also add to directly, a loaded collection may well be in some other order.

Take three styles that the comparer orders A, B, C, held in the order C, A, B, and search for C. The search probes index 1, finds A, moves right, finds B at index 2, moves right again and gives up with the complement of 3. C sits at index 0 all along, yet it is treated as new and a second copy goes in at index 3. Sharing of equal styles, which is the purpose of the method, quietly stops working.

The second assumption is that the counters in tti know about every name in use. The name is the control kind followed by the counter, and the counter is 0 when tti has nothing for that kind. No one asks whether an existing entry already has that name. Suppose the collection holds only style A under the name K0, where K is the text of some kind, tti is empty, and a control of that kind brings style B, which sorts after A. Today B is inserted at index 1, also as K0, and the control is told its style is K0. Looking up K0 then finds A first. The control has silently changed appearance, which is worse than a duplicate.

So the rule I want is a single one: the name passed to SetControlStyle must lead back, through this collection, to a style equal to the control's. Order and naming are both consequences of it. It also says something about which existing entries qualify for reuse. An entry with an empty name cannot be referred to, and an entry whose name is already held by an earlier one is hidden behind that one. Handing out either name breaks the rule, so neither should be offered as a match.

The obvious cheap repair is to sort the collection at the start of InitFrom. I don't like it. It reshuffles entries that someone loaded, it changes which of two same-named entries is found first, and it does nothing about the name clash. Sorting in ReadXml has the same drawbacks and leaves directly added entries uncovered. Replacing the search by a linear scan would find matches in any order, but it compares styles against every entry for every control, and choosing the insertion point would still need separate care.

Instead I build a small private helper, StyleLookup, once per InitFrom call. It walks the collection in list order, records each name in a HashSet with StringComparer.OrdinalIgnoreCase, and keeps an entry as reusable only if it is the first with its name and has a style. The case-insensitive comparer matters because lookups by name ignore case, so k0 and K0 are the same name here. The reusable entries are then copied to a separate list sorted by the existing comparer, and BinarySearch runs on that list, where its precondition actually holds.

I use OrderBy for the sort because it is stable. If the collection is already in comparer order and every name is distinct and non-empty, the sorted copy is the same sequence as the collection, even when several entries have equal styles. The search then probes the same entries and lands on the same one as now. List.Sort gives no such promise for equal elements. This costs one using for System.Linq.

Where a new entry goes needs a decision, since its index in the sorted copy is no longer automatically its index in the collection. I place it directly ahead of the entry that follows it in the sorted copy, located with IndexOf, or at the end if nothing follows. For an ordered collection with usable, distinctly named entries that is exactly the position ~idx gives today. For an unordered one the entries already there keep their order relative to each other, and no flag is needed to tell the two situations apart.

Naming keeps the present scheme. It starts from the counter in tti, or 0, and tries kind plus counter until the HashSet accepts a name. Then it stores the counter that follows the accepted one. With nothing in the way the first try succeeds, and tti ends one higher than it started, as now. In the K0 example the first try fails, B becomes K1, tti holds 2 for the kind, and the control's name leads to B. In the C, A, B example, with distinct names, the search over the sorted copy finds C and the control gets that entry's existing name, with nothing inserted.

Within one call the helper has to stay in step with the collection, so a new entry goes into both lists and its name into the set. Two controls with the same new style in one template therefore still share one entry. Between calls nothing is retained. Because the collection's own Add, Insert and Clear can be called at any time, a lookup kept in a field could go stale. Rebuilding costs a sort per template, which I accept as the price of never trusting old state.

ResourceDatabase calls ControlStyles.InitFrom(template, tti, 2, true), and that call needs no alteration because the signature stays put. If ControlStyles probably starts empty there, the results are the same as before. The apply flag also keeps its meaning: with apply false entries are still gathered, but neither SetControlStyle nor the reassignment of tw.Template happens. The header comment does have to change, because it currently warns that InitFrom relies on comparer order.

One effect deserves to be stated openly. A collection that contains hidden or nameless entries may gain an entry with the same style as one of them, where an ordered search today might have returned that unusable name. I think that is right, since the extra entry can actually be found. I don't remove or rename the old ones, because other templates or saved data may refer to them.

Tests should pin down the rule rather than the mechanism. A collection filled out of order must yield the existing name and an unchanged count for an equal style. A taken K0, also spelled in another case, must push a new entry to K1 and tti to 2. A nameless entry and a second entry with an already used name must not be handed out. Finally, building from an empty collection over a couple of templates with a shared tti should give the same names, counters and comparer order as today, as that is the path that must not move.

@@ -3,13 +3,14 @@
  * reads and writes that list as XML. ResourceControlStyle pairs a name with a ControlStyle.
  * ResourceControlStyleCollection.InitFrom walks a template's controls: where an equal style is
  * already in the list it reuses that entry, otherwise it adds a new one named after the control
- * kind plus a per-kind counter. Lookups by name ignore case. InitFrom relies on the list being
- * kept in comparer order, because it uses BinarySearch; ReadXml appends entries in document order
- * without sorting.
+ * kind plus a per-kind counter. Lookups by name ignore case. ReadXml appends entries in document
+ * order without sorting, so InitFrom does not rely on the order of the list: it searches a sorted
+ * copy of the entries, and it skips generated names that are already taken.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -205,7 +206,9 @@
     }
 
     /// <summary>
-    /// collection of ResourceControlStyles. To serialize and deserialize
+    /// collection of ResourceControlStyles. To serialize and deserialize.
+    /// Entries may be in any order, and nothing stops a caller from adding two entries with the
+    /// same name; a lookup by name then finds the first one.
     /// </summary>
     public class ResourceControlStyleCollection : List<ResourceControlStyle>, IControlStyleContext, IXmlSerializable
     {
@@ -251,13 +254,20 @@
         /// add the controlstyles of a template to this collection.
         /// This is to keep track of them when saving to xml. This way,
         /// controlstyles are reusable.
+        /// The collection may already hold entries, in any order. Each name given to a control
+        /// leads back to an entry of this collection with a style equal to that of the control.
         /// </summary>
         /// <param name="tw"></param>
-        /// <param name="tti"></param>
+        /// <param name="tti">per control kind, the first number to try for the next new name;
+        /// updated for every entry that is added.</param>
         /// <param name="minPropertyCount"></param>
         /// <param name="apply">if true, the SetControlStyle method of all controls is called.</param>
         internal void InitFrom(TemplateWrapper tw, Dictionary<ControlKind, int> tti, int minPropertyCount = 2, bool apply = true)
         {
+            // Built anew for each call, because the list can be changed by anyone between two
+            // calls.
+            var lookup = new StyleLookup(this);
+
             // Placeholders are skipped, and so are styles with fewer than minPropertyCount
             // properties; the controls behind them are not given a style name.
             foreach (var control in tw.Template.GetControls())
@@ -268,33 +278,9 @@
                     rcs.InitFrom(control);
                     if (rcs.ControlStyle.Count >= minPropertyCount)
                     {
-                        // BinarySearch assumes the list is sorted by the comparer. A negative
-                        // result is the complement of the insertion point: with styles A and C
-                        // present and B not found, idx is -2 and ~idx puts B at index 1, which
-                        // keeps the list sorted.
-                        int idx = BinarySearch(rcs, ResourceControlStyleComparer.Instance);
-                        string controlStyleName;
-                        if (idx < 0)
-                        {
-                            // new one
-                            int count = 0;
-                            // tti carries the per-kind counters across calls, so names stay unique
-                            // when several templates share one collection. If tti holds 2 for a
-                            // kind, the new entry is named with the kind's text followed by 2, and
-                            // the counter becomes 3.
-                            if (tti.ContainsKey(control.Kind))
-                                count = tti[control.Kind];
-                            tti[control.Kind] = count + 1;
-                            rcs.Name = string.Format("{0}{1}", control.Kind, count);
-                            Insert(~idx, rcs);
-                            controlStyleName = rcs.Name;
-                        }
-                        else
-                        {
-                            // An equal style already exists, so the control gets that entry's name
-                            // and identical styles share one entry.
-                            controlStyleName = this[idx].Name;
-                        }
+                        // Identical styles share one entry, so this is either the name of an
+                        // existing entry or the generated name of a new one.
+                        string controlStyleName = lookup.FindOrAdd(rcs, control.Kind, tti);
                         if (apply)
                         {
                             control.SetControlStyle(controlStyleName);
@@ -310,6 +296,84 @@
                 tw.Template = tw.Template;
             }
         }
+
+        /// <summary>
+        /// Finds entries of a collection by style, whatever the order of the collection, and adds
+        /// new entries under names that are still free. Lives for one InitFrom call.
+        /// </summary>
+        private class StyleLookup
+        {
+            private readonly ResourceControlStyleCollection _owner;
+            // The reusable entries of _owner, in comparer order.
+            private readonly List<ResourceControlStyle> _sorted;
+            // All names in use; ignores case, like the lookups by name do.
+            private readonly HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public StyleLookup(ResourceControlStyleCollection owner)
+            {
+                _owner = owner;
+
+                var reusable = new List<ResourceControlStyle>();
+                foreach (var rcs in owner)
+                {
+                    // An entry without a name cannot be referred to, and one whose name was used
+                    // before is hidden behind the earlier entry. Neither can be reused.
+                    if (!string.IsNullOrEmpty(rcs.Name) && _names.Add(rcs.Name) && rcs.ControlStyle != null)
+                    {
+                        reusable.Add(rcs);
+                    }
+                }
+                // OrderBy is stable, so entries that are in comparer order already stay as they
+                // are, also when some of their styles are equal.
+                _sorted = reusable.OrderBy(rcs => rcs, ResourceControlStyleComparer.Instance).ToList();
+            }
+
+            /// <summary>
+            /// Returns the name of an entry with an equal style. If there is none, rcs gets a
+            /// generated name and is added to the collection.
+            /// </summary>
+            public string FindOrAdd(ResourceControlStyle rcs, ControlKind kind, Dictionary<ControlKind, int> tti)
+            {
+                int idx = _sorted.BinarySearch(rcs, ResourceControlStyleComparer.Instance);
+                if (idx >= 0)
+                {
+                    return _sorted[idx].Name;
+                }
+
+                // new one
+                rcs.Name = TakeFreeName(kind, tti);
+                // A negative result is the complement of the insertion point: with styles A and C
+                // present and B not found, idx is -2 and ~idx is 1, the index of C. The new entry
+                // goes right before C in the collection too, which keeps a sorted collection
+                // sorted and leaves the existing entries of an unsorted one in their own order.
+                int next = ~idx;
+                int position = next < _sorted.Count ? _owner.IndexOf(_sorted[next]) : _owner.Count;
+                _owner.Insert(position, rcs);
+                _sorted.Insert(next, rcs);
+                return rcs.Name;
+            }
+
+            /// <summary>
+            /// tti carries the per-kind counters across calls. If tti holds 2 for a kind, the name
+            /// is the kind's text followed by 2 and the counter becomes 3; numbers whose name is
+            /// already taken are skipped.
+            /// </summary>
+            private string TakeFreeName(ControlKind kind, Dictionary<ControlKind, int> tti)
+            {
+                int count;
+                // Leaves count at 0 for a kind that has no counter yet.
+                tti.TryGetValue(kind, out count);
+                string name;
+                do
+                {
+                    name = string.Format("{0}{1}", kind, count);
+                    count++;
+                }
+                while (!_names.Add(name));
+                tti[kind] = count;
+                return name;
+            }
+        }
         #endregion
         #region IXmlSerializable Members
 
